A grid's flags and CSS classes only partly follow its properties. Once a flag such as Editable has been on for a render, turning it off and rendering again leaves the container marked as editable. CssClass, TableCss and HeaderCss count only at load, so later values are ignored, and on a postback the container class can be added a second time.

Every render, including one before load or after a postback, should reflect the current property values: flags that are off disappear, and new classes replace old ones. Settings made only on the first request no longer linger. OnClientLoad remains a load-time setting.

The grid has two kinds of settings, and they are applied at different moments. The boolean flags are written to GridContainer as data attributes inside Render, while the three CSS settings are applied in Page_Load just before it calls Render. The existing comment there says that calling Render again rebuilds the markup from the current values. That holds for the table markup and VariableWidth, but not for everything the properties promise.

The flags are the clearest case. Each one is a bare if that sets its attribute to "1" when the field is true, with nothing for false. Say Editable is true at load and is then set to false before Render runs again. Under the present lines the first call writes data-editable="1", the second skips the block, and the container still carries data-editable="1". The property says one thing and the container another. With the new lines the second call removes the attribute.

CellSelectable has the same flaw from the other direction, because it defaults to true. Anyone who lets the grid load and turns it off afterwards has already had data-cellselectable written, and a further Render does not take it away. Only code that switches it off before the first render gets what it asks for.

The classes fail differently. CssClass, TableCss and HeaderCss are read once, in Page_Load, so a value assigned afterwards sits in its field and is never used. This matters because rendering outside load is a real use: the design control fills DesignGrid and returns the result of DesignGrid.Render() itself. Such a caller would expect the classes to behave like the flags do when they are switched on.

Simply moving those lines into Render would be wrong, because two of them append. Suppose the container starts with the class "wrGrid" and CssClass is "foo". One pass gives "wrGrid foo", but a second would give "wrGrid foo foo", and changing the property to "bar" in between would give "wrGrid foo bar". The table class is safe to repeat, since it is built afresh from "wrGridTbl" on each assignment.

A milder form of the duplication can already happen on a postback. GridContainer is an HtmlGenericControl, and its attributes live in view state, so a class appended during load is restored on the next request before Page_Load runs. The append then works on "wrGrid foo" and produces "wrGrid foo foo". The same persistence lets a data attribute from an earlier request outlive a flag that is now off, at least when view state is enabled.

So Render needs to know what it added last time, take exactly that off, and add the current value. For the container I keep the last added classes in the control's view state, next to the attribute they describe, because a plain field would be empty after a postback while the class is already there. For the header a field is enough: htmTable is created with each control instance, so its header row probably never carries anything over from an earlier request.

I considered capturing the original class the first time and rebuilding from it. It is shorter, but after a postback the first value seen already includes the added class, so it would preserve the very duplication I want to remove. I also considered adding only the class names that are missing. That avoids repeats but cannot replace "foo" with "bar", which is half of what is wanted.

The removal has to match whole names. If the last added class is "wide" and the attribute reads "wide widest", a bare search from the end would hit the start of "widest". Padding both the attribute and the search text with spaces avoids that. With "wrGrid foo" and a new value of "bar", the search finds " foo ", drops the space and the name, trims to "wrGrid", and the result is "wrGrid bar". If the remembered class is not there, perhaps because view state is off for the container alone, nothing is removed and the current value is still added.

Blank values keep their present meaning: null, empty or whitespace adds nothing. When neither an old nor a new value exists, I leave the container and header attributes untouched, so a grid without custom classes does not gain an empty class attribute. When an old value exists and the new one is blank, the old classes come off.

There are consequences a caller could notice. Render called before load now sets the table class and any custom classes, where today it leaves whatever the table was constructed with. A control that sets a flag or CssClass only on its first request and relies on view state to keep the container attribute will lose it on the postback. I think that is right, since the property itself does not survive either, but the controls that own grids should be checked for that pattern. Grids whose settings are assigned on every request are unaffected by it.

OnClientLoad is different, and I leave it in Page_Load. It adds a line to htmTable.Scripts, so doing that on every render would call the client function repeatedly, and doing it for a render before load would put a script into markup that has none today. Its documentation should say plainly that it has to be set before the grid loads, because the other settings no longer share that limit.

The comment in Page_Load saying that flags and CSS must be set before load becomes false and needs rewording. The documentation of the three CSS properties and of Render should also state the new rule, that a new value replaces the previous one at the next render. Names, signatures and the returned string's structure stay as they are, so existing calls compile unchanged.

Tests should pin the transitions more than the first render. Turning each flag on, rendering, turning it off and rendering again should leave no attribute. Rendering twice with CssClass "foo" should give a single "foo", changing it to "bar" should leave no trace of "foo", and clearing it should bring back the starting class. HeaderCss deserves the same three checks, and a postback with view state enabled should show the container class once.

@@ -23,6 +23,9 @@
 		private string tableCss = "";
 		private string headerCss = "";
 		private string cssClass = "";
+		// The classes that the last Render added to the header row, so that the next one can
+		// take them off again.
+		private string appliedHeaderCss = "";
 
 		protected void Page_Load(object sender, EventArgs e) {
 			UIUtilities.RegisterJavascriptResource(this, "GridCtrl");
@@ -31,15 +34,8 @@
 				// inserted unescaped, so it must be a valid JS function name.
 				htmTable.Scripts.Add(string.Format(" {0}('{1}');", this.onClientLoad, this.GridContainer.ClientID));
 			}
-			if (!string.IsNullOrWhiteSpace(this.cssClass)) {
-				GridContainer.Attributes["class"] += " " + cssClass;
-			}
-			htmTable.CssClass = "wrGridTbl" + (!string.IsNullOrWhiteSpace(tableCss) ? " " + tableCss : "");
-			if (!string.IsNullOrWhiteSpace(headerCss)) {
-				htmTable.HeaderRow.Attributes["class"] += " " + headerCss;
-			}
-			// Flags and CSS must be set before load, because Render reads them here. Calling
-			// Render again rebuilds the markup from the current values.
+			// Render applies the flags and CSS as they are now. When they change later, calling
+			// Render again brings both the container and the markup up to date.
 			Render();
 			// The grid starts hidden, presumably for client script to reveal it; nothing shown
 			// here makes it visible.
@@ -48,17 +44,20 @@
 
 		/// <summary>
 		/// Sets custom classes to apply to the grid, in addition to the default grid classes.
+		/// A new value replaces the previous one the next time the grid is rendered.
 		/// </summary>
 		/// <value><see cref="String"/> One or more CSS classes to add to the GridContainer.</value>
 		public string CssClass { set { cssClass = value; } }
 		/// <summary>
 		/// Sets custom classes to apply to the underlying table, in addition to the default grid td classes.
+		/// A new value replaces the previous one the next time the grid is rendered.
 		/// </summary>
 		/// <value><see cref="String"/> One or more CSS classes to add to all td tags.</value>
 		public string TableCss { set { tableCss = value; } }
 		/// <summary>
 		/// Sets custom classes to apply to the header of the underlying table, in addition to the 
 		/// default grid td headeer classes.
+		/// A new value replaces the previous one the next time the grid is rendered.
 		/// </summary>
 		/// <value><see cref="String"/> One or more CSS classes to add to all td tags.</value>
 		public string HeaderCss { set { headerCss = value; } }
@@ -110,27 +109,13 @@
 		/// <value>Row height.</value>
 		public int DefaultRowHeight { get { return htmTable.DefaultRowHeight; } set { htmTable.DefaultRowHeight = value; } }
 		/// <summary>
-		/// Generates the grid markup and sets it to the GridContainer.
+		/// Generates the grid markup and sets it to the GridContainer. The flags and CSS classes
+		/// are applied as they are at the time of the call, replacing those of an earlier call.
 		/// </summary>
 		/// <returns>The grid markup.</returns>
 		public string Render() {
-			if (variableWidth) {
-				GridContainer.Attributes["data-variablewidth"] = "1";
-			}
-			if (rowSelectable) {
-				GridContainer.Attributes["data-rowselectable"] = "1";
-			}
-			// cellSelectable defaults to true, so this attribute is written unless it is turned
-			// off.
-			if (cellSelectable) {
-				GridContainer.Attributes["data-cellselectable"] = "1";
-			}
-			if (editable) {
-				GridContainer.Attributes["data-editable"] = "1";
-			}
-			if (canResizeColumns) {
-				GridContainer.Attributes["data-columnresize"] = "1";
-			}
+			ApplyFlags();
+			ApplyCssClasses();
 			htmTable.VariableWidth = variableWidth;
 			// The hidden overlay and group-bar divs use fixed ids, so two grids on one page would
 			// have duplicate ids.
@@ -145,9 +130,76 @@
 		}
 
 		/// <summary>
+		/// The classes that the last Render added to the GridContainer. They are kept in view state
+		/// because the container's class attribute is too, so a postback starts with them in place.
+		/// </summary>
+		private string AppliedCssClass {
+			get { return (string)ViewState["AppliedCssClass"] ?? ""; }
+			set { ViewState["AppliedCssClass"] = value; }
+		}
+
+		/// <summary>
+		/// Makes the data attributes of the GridContainer match the current flags.
+		/// </summary>
+		private void ApplyFlags() {
+			SetFlag("data-variablewidth", variableWidth);
+			SetFlag("data-rowselectable", rowSelectable);
+			// cellSelectable defaults to true, so this attribute is written unless it is turned
+			// off.
+			SetFlag("data-cellselectable", cellSelectable);
+			SetFlag("data-editable", editable);
+			SetFlag("data-columnresize", canResizeColumns);
+		}
+
+		private void SetFlag(string attribute, bool enabled) {
+			if (enabled) {
+				GridContainer.Attributes[attribute] = "1";
+			} else {
+				GridContainer.Attributes.Remove(attribute);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current custom classes to the container, the table and the header row,
+		/// in place of those applied by an earlier call.
+		/// </summary>
+		private void ApplyCssClasses() {
+			string newCssClass = string.IsNullOrWhiteSpace(cssClass) ? "" : cssClass;
+			if (newCssClass != "" || AppliedCssClass != "") {
+				GridContainer.Attributes["class"] =
+					SwapCss(GridContainer.Attributes["class"], AppliedCssClass, newCssClass);
+				AppliedCssClass = newCssClass;
+			}
+			htmTable.CssClass = "wrGridTbl" + (!string.IsNullOrWhiteSpace(tableCss) ? " " + tableCss : "");
+			string newHeaderCss = string.IsNullOrWhiteSpace(headerCss) ? "" : headerCss;
+			if (newHeaderCss != "" || appliedHeaderCss != "") {
+				htmTable.HeaderRow.Attributes["class"] =
+					SwapCss(htmTable.HeaderRow.Attributes["class"], appliedHeaderCss, newHeaderCss);
+				appliedHeaderCss = newHeaderCss;
+			}
+		}
+
+		/// <summary>
+		/// Takes the previously applied classes out of a class attribute and appends the new ones.
+		/// </summary>
+		private static string SwapCss(string current, string applied, string wanted) {
+			string css = current ?? "";
+			if (applied != "") {
+				// The padding makes sure that only whole class names match.
+				string padded = " " + css + " ";
+				int index = padded.LastIndexOf(" " + applied + " ", StringComparison.Ordinal);
+				if (index >= 0) {
+					css = padded.Remove(index, applied.Length + 1).Trim();
+				}
+			}
+			return wanted != "" ? css + " " + wanted : css;
+		}
+
+		/// <summary>
 		/// Gets or sets the on client load, which should be a javascript function that takes
 		/// one argument: the result GridContainer ID.  This function will be called when the grid javascript
-		/// ready.
+		/// ready. It must be set before the grid loads: unlike the flags and CSS classes, it is not
+		/// read again by Render.
 		/// </summary>
 		/// <value>The on client load.</value>
 		public string OnClientLoad {
